The per-type lookup in SignOptionsCollection always hands back a list, yet the code around it keeps testing that list for null. The three methods that return the first Text, Image or Digital option repeat the same body, and IsFullyDigitallySigned re-checks a type condition it has already settled. This makes it harder to see which checks matter and easy for the copies to drift apart. Please simplify the per-type handling so that each rule is stated once. Results, exceptions, list order and the creation of empty lists for missing types must all stay exactly as they are.

The centre of this class's per-type handling is GetSignaturesOfType. It looks the type up in the dictionary, and if nothing is there it creates an empty list, stores it and carries on with that list. After that block selectedSigners cannot be null, so every caller can rely on receiving a list. The code that uses the lookup does not trust this, and that mistrust is what I want to remove.

The effect shows in three places. HasSignatureType tests selectedSigners != null before it reads Count. RebuildIndexes clears each list through val?.Clear(), and later wraps the insertion of each option in if (chosenSigners != null). None of these tests can fail. The last one is the most misleading, because it suggests that an option could be left out of its typed list while the next statement still appends it to the ordered items. A reader has to go back to the lookup to learn that this never happens.

The second problem is plain repetition. GetFirstTextSignature, GetFirstImageSignature and GetFirstDigitalSignature have the same body and differ only in the enum value, which each body mentions twice. The comment that explains the null result stands only in the Text version. A change to the rule would have to be made three times, and a copy that checks one type but indexes another would still compile.

I want one private method that takes the type and returns the first option or null, with the three existing methods delegating to it. They keep their names, their internal visibility and their return type, so no caller has to change. The body can be GetSignaturesOfType(signatureType).FirstOrDefault(). SignOptions is a reference type, since the present bodies return null for it, so an empty list yields null just as today. LINQ is already in use here through Any, so no new import is needed.

Take a collection that holds two Image options, first A and then B, and no Text option. GetFirstImageSignature today calls HasSignatureType, sees a Count of 2, and then fetches the list again to return element 0, which is A. Each fetch does a ContainsKey followed by an indexer read, so the dictionary is searched four times. With the shared method there is one fetch and one TryGetValue, and the result is still A. GetFirstTextSignature finds a Count of 0 today and returns null; FirstOrDefault on the empty list gives null as well.

Inside the lookup, ContainsKey followed by the indexer is what TryGetValue does in one step. I also want to correct the comment "check if not empty", because the condition below it tests for a missing list and has nothing to do with whether the list has elements. An existing empty list must be kept and returned, not replaced, since lists handed out earlier are meant to see the new contents after a rebuild.

There is one trap in that rewrite. The obvious form is to create the list only when TryGetValue returns false. If the dictionary ever held a null value for a type, that form would hand the null on, and the callers that have just lost their null tests would fail with a NullReferenceException. Today the same state passes ContainsKey, reads null, enters the creation branch, and Add throws an ArgumentException because the key exists. Ignoring the Boolean result, testing selectedSigners for null and still calling Add preserves that exactly. A stored null is probably never seen in practice, but there is no reason for a simplification to change it.

An indexer assignment in place of Add would also read well, but it would silently repair the null entry instead of throwing. That may be friendlier, yet it is a different behaviour and does not belong in this work. For the same reason I leave the creation of missing lists alone, even though it means that a pure question such as HasSignatureType can add an entry to the dictionary.

In RebuildIndexes the clearing loop declares its variable with var, gets object from Enum.GetValues, and then casts in the body. Declaring the loop variable as Domain.SignatureType performs the same conversion and lets the body be a single Clear call. The list instances are still cleared in place. For the insertion, the typed list can be fetched and appended to in one statement. The order does not move: each option still goes into its typed list first and into the ordered items right after.

IsFullyDigitallySigned has the same fault in another form. The Any call has already established that every option is Digital before the loop is entered, so the comparison at the top of the loop body repeats a settled question. With one Text option and one Digital option, result is already false and the loop is skipped, both today and afterwards. With only Digital options the inner comparison never matches. This assumes that reading SignatureType twice gives the same answer, which is probably true of a plain property. An empty collection still gives true, because Any is false and the loop has nothing to visit. I could fold the whole method into a LINQ query, but the remaining loop carries the rule about the first DigitalSignOptions, and I prefer to leave that as it reads now and add a short comment saying why no type test is needed.

Other parts of the program depend on these answers. HasSignatureType is called from the signature code, from SignatureRegistry and, negated, from PdfSignatureHandler, so its result for an empty group must remain false. Its signature is unchanged and Count > 0 still decides it, so these callers need no adjustment.

Tests should pin the results rather than the structure. For each of Text, Image and Digital, the first-option method should return null on an empty collection and the earlier of two options otherwise. A list obtained from GetSignaturesOfType before an AddItem should be the same instance afterwards and contain the new option. IsFullyDigitallySigned should be true for no options and false for a mix of Text and Digital. It is also worth asserting that asking for a missing type twice returns the same list, because that is the guarantee the simplified callers now rely on openly.

@@ -177,20 +177,18 @@
     /// </summary>
     internal List<SignOptions> GetSignaturesOfType(Domain.SignatureType signatureType)
     {
-        List<SignOptions> selectedSigners = null;
-
-        // try to get list of signature options
-        if (GetSignatureGroups().ContainsKey(signatureType))
-        {
-            selectedSigners = GetSignatureGroups()[signatureType];
-        }
-
-        // check if not empty
+        Dictionary<Domain.SignatureType, List<SignOptions>> groups = GetSignatureGroups();
+        List<SignOptions> selectedSigners;
+
+        // try to get list of signature options, a missing type gives null
+        groups.TryGetValue(signatureType, out selectedSigners);
+
+        // check if there is no list yet
         if (selectedSigners == null)
         {
             // create new
             selectedSigners = new List<SignOptions>();
-            GetSignatureGroups().Add(signatureType, selectedSigners);
+            groups.Add(signatureType, selectedSigners);
         }
 
         // return signature options
@@ -198,10 +196,9 @@
     }
     internal bool HasSignatureType(Domain.SignatureType signatureType)
     {
-        List<SignOptions> selectedSigners = GetSignaturesOfType(signatureType);
         // The answer rests on Count: an empty group, including one just created by the lookup,
         // gives false.
-        return selectedSigners != null && selectedSigners.Count > 0;
+        return GetSignaturesOfType(signatureType).Count > 0;
     }
     internal int GetMaxPageNumber()
     {
@@ -214,32 +211,23 @@
     }
     internal SignOptions GetFirstTextSignature()
     {
-        // Returns null when there are no Text options; otherwise the first one in master-list
-        // order as of the last rebuild.
-        if (!HasSignatureType(Domain.SignatureType.Text))
-        {
-            return null;
-        }
-
-        return GetSignaturesOfType(Domain.SignatureType.Text)[0];
+        return GetFirstSignatureOfType(Domain.SignatureType.Text);
     }
     internal SignOptions GetFirstImageSignature()
     {
-        if (!HasSignatureType(Domain.SignatureType.Image))
-        {
-            return null;
-        }
-
-        return GetSignaturesOfType(Domain.SignatureType.Image)[0];
+        return GetFirstSignatureOfType(Domain.SignatureType.Image);
     }
     internal SignOptions GetFirstDigitalSignature()
     {
-        if (!HasSignatureType(Domain.SignatureType.Digital))
-        {
-            return null;
-        }
-
-        return GetSignaturesOfType(Domain.SignatureType.Digital)[0];
+        return GetFirstSignatureOfType(Domain.SignatureType.Digital);
+    }
+    /// <summary>
+    /// Returns null when there are no options of the given type; otherwise the first one in
+    /// master-list order as of the last rebuild.
+    /// </summary>
+    private SignOptions GetFirstSignatureOfType(Domain.SignatureType signatureType)
+    {
+        return GetSignaturesOfType(signatureType).FirstOrDefault();
     }
     /// <summary>
     /// Reads the master list directly, so unlike the typed versions it reflects changes made since
@@ -327,13 +315,12 @@
         SetMaxPageNumber(0);
 
         // clear lists
-        foreach (var type in Enum.GetValues(typeof(Domain.SignatureType)))
+        foreach (Domain.SignatureType type in Enum.GetValues(typeof(Domain.SignatureType)))
         {
             // Clears each type's list in place instead of replacing it, so lists handed out
             // earlier by the typed getters see the new contents; the lookup also creates a list
             // for every enum value.
-            List<SignOptions> val = GetSignaturesOfType((Domain.SignatureType)type);
-            val?.Clear();
+            GetSignaturesOfType(type).Clear();
         }
 
         // clear all options
@@ -355,16 +342,8 @@
 
             // Each option goes into exactly one typed list, the one for its SignatureType, and is
             // appended to the ordered list, so both follow master-list order.
-            Domain.SignatureType signatureType = GetSignatureType(signOption);
             // add signature option to specific signature type list according to its type
-            List<SignOptions> chosenSigners = GetSignaturesOfType(signatureType);
-
-            // get list of signature options
-            if (chosenSigners != null)
-            {
-                // store signature
-                chosenSigners.Add(signOption);
-            }
+            GetSignaturesOfType(GetSignatureType(signOption)).Add(signOption);
 
             // store signature
             GetOrderedItems().Add(signOption);
@@ -470,13 +449,9 @@
         bool result = !GetItems().Any(q => (q.SignatureType != Domain.SignatureType.Digital));
         if (result)
         {
+            // Every option is known to be Digital here, so the loop needs no type check.
             foreach (SignOptions sign in GetItems())
             {
-                if (sign.SignatureType != Domain.SignatureType.Digital)
-                {
-                    result = false;
-                    break;
-                }
                 // The first DigitalSignOptions in the list decides the result through
                 // IsAppearanceEnabled and ends the loop; if no item is of that class the result
                 // stays true. Example: three Digital options whose first is a DigitalSignOptions
